When the optional task configuration is exported, the EXP file always declares a task called "Standard". A PLC project that already has a task of that name, or that uses its own naming scheme, gets a clash or has to rename the task by hand after every import. Users need to be able to choose the task name that is written for BACnet_MAIN. Exports that do not set a name must still produce exactly the same "TASK Standard" line as today. A name typed with spaces or other invalid characters must not end up as an invalid identifier in the file.

Today CreateExpTaskConfig takes only the priority and the cycle time. It writes a RESOURCE block whose task line is the fixed text "TASK Standard (PRIORITY := ..., INTERVAL := T#...ms);", followed by the BACnet_MAIN() call. ExportPlcExpFile calls it only when ExpOptionTaskCfg is set, and passes ExpOptionTaskPrio and ExpOptionTaskCycle. Priority and cycle can be set from outside. The name cannot, because it is baked into a string literal.

That is the whole gap. Anyone importing the file into a project where "Standard" is already taken, or where tasks follow a naming convention, has to patch the generated text or rename the task afterwards. Both are fragile when the export is rerun. The other two task parameters are already options, so the name belongs next to them.

I add a public string property, ExpOptionTaskName, on the export class. Its backing field starts at a private constant holding "Standard". Callers set options through an object initializer, for example the test that builds the exporter with ipRoot, ipSysMan and ExpMode. A settable property fits that style, and such a caller that never mentions the name still gets the old output. I keep an explicit backing field rather than an auto-property initializer so the code stays in the older C# style of the file. I considered storing the name on the base class beside the priority and cycle options. That would reach beyond this class, so the option lives here.

CreateExpTaskConfig gets a third parameter for the name, and the single call site passes ExpOptionTaskName. Inside the method I resolve the effective name. A null, empty or whitespace-only value falls back to the default constant. Any other value is trimmed and passed through ValidVarName, the same sanitizer the file already uses for adapter prefixes and instance names. A user-typed name then can't break the declaration syntax. I could write the value raw and leave validation to the caller, but the file consistently sanitizes every identifier it emits, and a task name is one.

Two examples. With no name set, the resolved name is "Standard", so priority 0 and cycle 10 give "TASK Standard (PRIORITY := 0, INTERVAL := T#10ms);", identical to the present output. With ExpOptionTaskName set to "Bac Task", the present code would ignore it and still write "TASK Standard". The new code trims it, and ValidVarName probably turns it into "Bac_Task", just as the documented adapter example turns "Device 1_" into "Device_1_". The line becomes "TASK Bac_Task (PRIORITY := 0, INTERVAL := T#10ms);". A name of "   " counts as unset and gives "Standard" again.

Edge cases are few. The name affects only the task line. BACnet_MAIN stays the program the task calls, and the RESOURCE and END_TASK framing stays as it is. When ExpOptionTaskCfg is off, nothing about the task is written, so the new option has no effect, as before. I do not try to check the name against tasks that may already exist in a target project, because the exporter has no view of that project.

The doc comments need updating. The summary of CreateExpTaskConfig now says that the name comes from the option and defaults to "Standard". The comment at the call site mentions that the configured name is used. Neither comment becomes false afterwards.

A test should pin down three cases. First, an export with task configuration on and no name set contains "TASK Standard (PRIORITY := " exactly as before. Second, a set name such as "MyTask" appears verbatim in the TASK line. Third, a name containing a space comes out sanitized, and an empty or whitespace-only name falls back to "Standard". The existing test that exports in ST mode without task configuration must produce an unchanged file.

@@ -45,6 +45,25 @@
         /// object declarations.
         /// </summary>
         string adapterTag = "";
+
+        /// <summary>
+        /// Task name used by the optional task configuration when no other name is set.
+        /// </summary>
+        const string DefaultTaskName = "Standard";
+
+        string expOptionTaskName = DefaultTaskName;
+
+        /// <summary>
+        /// Name of the task that the optional task configuration declares for BACnet_MAIN. It
+        /// defaults to "Standard"; a null, empty or whitespace-only name falls back to that
+        /// default, and any other name is trimmed and sanitized with ValidVarName before it is
+        /// written.
+        /// </summary>
+        public string ExpOptionTaskName
+        {
+            get { return expOptionTaskName; }
+            set { expOptionTaskName = value; }
+        }
 
         /// <summary>
         /// generates the exp file for all bacnet devices
@@ -357,9 +376,9 @@
             //apply optional task configuraton
             if (ExpOptionTaskCfg)
             {
-                // The task calls BACnet_MAIN every cycle, e.g. priority 0 and cycle 10 give
-                // INTERVAL := T#10ms.
-                sr.Write(CreateExpTaskConfig(ExpOptionTaskPrio, ExpOptionTaskCycle));
+                // The task, named by ExpOptionTaskName, calls BACnet_MAIN every cycle, e.g.
+                // priority 0 and cycle 10 give INTERVAL := T#10ms.
+                sr.Write(CreateExpTaskConfig(ExpOptionTaskPrio, ExpOptionTaskCycle, ExpOptionTaskName));
             }
             //import generated plc library definitions services
             if (ExpOptionPlcLibs)
@@ -519,14 +538,22 @@
         }
 
         /// <summary>
-        /// Example: priority 0 and cycle 10 give "TASK Standard (PRIORITY := 0, INTERVAL :=
-        /// T#10ms);".
-        /// </summary>
-        private string CreateExpTaskConfig(uint optionTaskPrio, uint optionTaskCycle)
+        /// Example: priority 0 and cycle 10 with no task name set give "TASK Standard (PRIORITY
+        /// := 0, INTERVAL := T#10ms);". A set name replaces "Standard" after it is trimmed and
+        /// sanitized.
+        /// </summary>
+        private string CreateExpTaskConfig(uint optionTaskPrio, uint optionTaskCycle, string optionTaskName)
         {
+            // An unset or blank name keeps the default, so existing exports are unchanged.
+            string taskName = DefaultTaskName;
+            if (optionTaskName != null && optionTaskName.Trim() != "")
+            {
+                taskName = new ValidVarName(optionTaskName.Trim()).ToString();
+            }
+
             StringBuilder sw = new StringBuilder();
             sw.AppendLine("RESOURCE");
-            sw.AppendLine("TASK Standard (PRIORITY := " + optionTaskPrio + ", INTERVAL := T#" + optionTaskCycle + "ms);");
+            sw.AppendLine("TASK " + taskName + " (PRIORITY := " + optionTaskPrio + ", INTERVAL := T#" + optionTaskCycle + "ms);");
             sw.AppendLine("BACnet_MAIN();");
             sw.AppendLine("END_TASK");
             sw.AppendLine("END_RESOURCE");
